The selection file our tests write always holds the same two nodes, so two selections imported side by side have identical contents and cannot be told apart. A mix-up between them could go unnoticed. Please let the tests import selections with different nodes, and check that renaming or deleting one selection leaves the other's name and members as they were. Existing selection tests should keep running on the same file contents.

WriteSelectionFile takes no arguments and always writes the same seven lines: msm_Node, N2, N1, a blank, ms_Catchment, C1, a blank. The test that imports "Second" reads one file again and then asks only for the catchment, expecting C1. That shows the second import stored something, but it says nothing about separation. With equal contents, a lookup that ignored the selection name and answered from the wrong selection would still give the expected value.

What I need is two selections that overlap without being equal. I give the helper two optional parameters, firstNode and secondNode, defaulting to N2 and N1. A call without arguments still writes exactly the lines it writes today, so the existing calls need no change. Called with N3 and N1, it writes msm_Node, N3, N1, a blank, ms_Catchment, C1, a blank. I considered writing a second file inline in the new test, but that would repeat the block layout and the older catchment table name, which belong in one place. A free list of nodes would be more general than anything here calls for.

The new test imports the default file as "First" and the N3 file as "Second". Sharing N1 and C1 is deliberate: if rename or delete matched on the MUID rather than on the selection name, fully disjoint contents might hide it. N2 and N3 are what tell the two apart. Before anything is changed, the sorted nodes should be N1, N2 for "First" and N1, N3 for "Second". If lookups merged the two selections, "Second" would come back with N2 as well and the test would fail there, before rename or delete confuses the picture.

Then "First" becomes "Area A". The list should hold "Area A" and "Second", the renamed selection should keep N1, N2, and "Second" should keep N1, N3. A rename that touched every row would lose the name "Second" from the list. After "Area A" is deleted, the list should hold "Second" alone, with C1 in msm_Catchment and N1, N3 in msm_Node. A delete that removed the shared members everywhere would leave only N3 and no catchment, so both tables are worth checking at the end.

I sort the names and the nodes before comparing wherever more than one value is expected, because return order is not what this test is about. The single-value checks need no sorting. I expect the table code already keeps selections apart by name, so this should be coverage only, though that still has to be confirmed by running it. If the test fails, the fault is probably in the selection table rather than in the helper, since the default contents are unchanged.

@@ -23,11 +23,12 @@
     public class SelectionTests
     {
         // Two blocks; the second names the catchment table by its older name.
-        private static string WriteSelectionFile()
+        // The nodes of the first block can be chosen, so that two selections can differ.
+        private static string WriteSelectionFile(string firstNode = "N2", string secondNode = "N1")
         {
             // Each block written here is a table name, then that table's MUIDs, then a blank line.
             var file = Path.Combine(ModelDatabase.NewFolder(), "selection.txt");
-            File.WriteAllLines(file, new[] { "msm_Node", "N2", "N1", "", "ms_Catchment", "C1", "" });
+            File.WriteAllLines(file, new[] { "msm_Node", firstNode, secondNode, "", "ms_Catchment", "C1", "" });
             return file;
         }
 
@@ -81,6 +82,32 @@
                 selections.ImportSelection(file, "Second");
 
                 Assert.Equal(new[] { "C1" }, selections.GetSelectionForTable("Second", "msm_Catchment"));
+            }
+        }
+
+        [Fact]
+        public void RenamingOrDeletingOneSelectionLeavesTheOtherAlone()
+        {
+            using (var db = ModelDatabase.SpatiaLite())
+            {
+                var selections = (MSelectionTable)db.Tables["m_Selection"];
+
+                // N1 and C1 are in both selections; only N2 and N3 tell them apart.
+                selections.ImportSelection(WriteSelectionFile(), "First");
+                selections.ImportSelection(WriteSelectionFile("N3", "N1"), "Second");
+                Assert.Equal(new[] { "N1", "N2" }, selections.GetSelectionForTable("First", "msm_Node").OrderBy(m => m));
+                Assert.Equal(new[] { "N1", "N3" }, selections.GetSelectionForTable("Second", "msm_Node").OrderBy(m => m));
+
+                selections.RenameSelection("First", "Area A");
+                Assert.Equal(new[] { "Area A", "Second" }, selections.GetSelectionList().OrderBy(s => s));
+                Assert.Equal(new[] { "N1", "N2" }, selections.GetSelectionForTable("Area A", "msm_Node").OrderBy(m => m));
+                Assert.Equal(new[] { "N1", "N3" }, selections.GetSelectionForTable("Second", "msm_Node").OrderBy(m => m));
+
+                // The shared members must survive in the selection that is kept.
+                selections.DeleteSelection("Area A");
+                Assert.Equal(new[] { "Second" }, selections.GetSelectionList());
+                Assert.Equal(new[] { "C1" }, selections.GetSelectionForTable("Second", "msm_Catchment"));
+                Assert.Equal(new[] { "N1", "N3" }, selections.GetSelectionForTable("Second", "msm_Node").OrderBy(m => m));
             }
         }
 
